A window opened through WpfUtil keeps answering its view model's close request after it has closed. A view model that outlives its window therefore keeps that dead window in memory and keeps trying to close it. Once closed, a window should no longer react.

Show hooks the view model's RequestClose with an inline lambda that calls view.Close(). Nothing holds on to that delegate, so nothing can take it off again. The lambda captures the view, which means the view model's event references the window for as long as the view model lives, even if the user closed the window long ago with its title bar button. ShowDialog subscribes its handler in the same way, and that subscription is not tied to the moment the window closes either.

Suppose a view model vm is shown in window w1, the user closes w1, and the same vm is then shown in w2. When vm requests a close today, the lambdas for w1 and w2 both run: w1 gets a pointless Close() and has been kept in memory the whole time. With the subscription ending on Closed, w1 drops out when the user closes it, and the request reaches w2 only. The modal case is narrower. If vm requests a close twice before ShowDialog returns, the second request still reaches a window that has already closed. That handler probably also hands a result to the window, and WPF throws InvalidOperationException when DialogResult is set on a dialog that is no longer showing.

The window's own Closed event is the right point to unsubscribe. It fires however the window goes away, by request or by the user, and it does not fire when a Closing handler cancels, so a window that stays open still responds to a later request. Unsubscribing inside the close handler instead would miss the user closing the window and would go wrong on a cancelled close. Both methods need the same pairing, so I put it in one small private helper that takes the handler; each method keeps its own way of closing. ShowDialog probably also detaches once the modal call returns, and that stays harmless, because removing a handler that is already gone does nothing.

Callers need no change, since the signatures stay as they are and an open window closes on request as before. A test should show one view model in two windows in turn, close the first by hand, and check that a request closes the second and that the first is no longer subscribed. A second test should cancel the first Closing and check that the next request still closes the window.

@@ -58,7 +58,7 @@
                     view.Close();
             };
             if (closable != null)
-                closable.RequestClose += closeRequested;
+                CloseOnRequest(view, closable, closeRequested);
             try
             {
                 return view.ShowDialog() == true;
@@ -80,8 +80,20 @@
             view.Topmost = topmost;
             var closable = viewModel as Torvoza.MVVM.ViewModelBase;
             if (closable != null)
-                closable.RequestClose += (sender, e) => view.Close();
+                CloseOnRequest(view, closable, (sender, e) => view.Close());
             view.Show();
+        }
+
+        /// <summary>
+        /// Runs the handler on the view model's close requests until the view has closed. The view
+        /// model can outlive the view, so a closed view must not stay subscribed to it; a close that
+        /// is cancelled keeps the subscription.
+        /// </summary>
+        private static void CloseOnRequest(System.Windows.Window view, Torvoza.MVVM.ViewModelBase closable,
+            EventHandler closeRequested)
+        {
+            closable.RequestClose += closeRequested;
+            view.Closed += (sender, e) => closable.RequestClose -= closeRequested;
         }
 
         public static void DoEvents()
